A record made of exactly one empty field does not survive being written and read back. FormatRecord returns an empty string for it, the same text it returns for no fields at all, and parsing that text yields no fields. A string list holding one empty item therefore silently comes back empty.

The two cases should produce different text, so that one empty field reads back as one empty field. The output for every other record must stay as it is, an empty input must still parse to zero fields, and records saved earlier must remain readable.

The defect is a collision in the text that FormatRecord produces. Each field is written as its value, with a comma in front of every field after the first, and an empty field contributes nothing. With no fields the builder stays empty. With one empty field there is no comma and no value, so the builder stays empty as well. Two different inputs end up as the same string, and no reader can separate them afterwards.

On the reading side, the special case for an empty input settles the ambiguity in favour of zero fields: it assigns the fresh list and returns null, meaning success. The comment there even admits that a single empty field reads back with no fields. That makes the loss silent, because nobody gets an exception; the list is simply one item shorter. This matters because the string list serialization in this program formats a list with FormatRecord and parses the record back with TryParseRecord, so a list of one empty string turns into an empty list.

I want to fix this in the writer. The tempting alternative is to make the parser return one empty field for an empty input, but that only moves the problem: an empty list would then come back with one item in it. It would also change the meaning of every empty record already saved, and most of those probably do stand for empty lists. Zero fields for an empty input is a sensible rule, and I leave it alone.

The format already has a way to express an empty field explicitly, namely a pair of double quotes. For that input the parser's search for the closing quote stops at index 1, so the inner text is input.Mid(1, 0), which is empty, and the remaining input starts at index 2, past the end. One empty field is added and nothing is left to parse. So the parser needs no new logic, and text written the new way can also be read by a copy of the program that has the present parser.

Quoting every empty field would work too, but it is broader than the problem. Two empty fields give a lone comma today, and that comma already says that there are two fields. Changing such records would alter far more output than necessary for no gain. I only want different text where the present text is ambiguous, which is the single case of one field with nothing written.

Whether a field is the only one is not known while the loop is handling it, so the decision belongs after the loop. The argument is an IEnumerable, and counting it beforehand would enumerate it twice, which is wasteful at best and wrong for a sequence that can be consumed only once. I replace the isFirstField flag with a running fieldCount. It still decides when a comma is due, and afterwards the condition can say exactly what it means: one field was seen and the builder has length zero. The negated flag combined with an empty builder would be logically sufficient, but a reader would have to work out why it implies exactly one field.

Concretely, a list holding one empty string formats to a string of length 0 today, and parsing that gives a list with Count 0. With the new condition, fieldCount is 1 and the builder length is 0, so the result is two double quote characters, and parsing those gives a list with Count 1 whose item is empty. For two empty strings, fieldCount is 2, the condition is false, and the result is a single comma, as today.

The other edges fall out of the same condition. No fields leaves fieldCount at 0, so the result remains an empty string. One field with the value abc leaves three characters in the builder, so nothing is appended. A single field consisting of one double quote is already quoted and escaped inside the loop, so the builder is not empty and the pair is not added on top.

There is one visible consequence for callers: code that compares the formatted text with an empty string to detect a lone empty field would now see the quotes. That check could never distinguish the case from an empty list anyway. Records saved earlier as an empty string still parse to zero fields; whether such a record once held one empty item cannot be recovered. Two comments describe the old behaviour, one about empty fields in the writer and one in the parser's special case, and both have to be brought in line.

A test should pin the exact text for zero fields, one empty field and two empty fields, and then parse each result and compare the lists, including their counts. It should also check directly that an empty input still gives zero fields, so that nobody later repairs the same symptom from the wrong end. One ordinary value and one value containing a quote would confirm that the extra pair never appears elsewhere.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Formats a CSV record from an enumerable of fields.
+    /// An enumerable without any fields gives an empty string. A single empty field gives a pair of double quotes,
+    /// so that the two remain distinguishable when the record is parsed again.
     /// </summary>
     [NotNull]
     public static string FormatRecord([ItemNotNull] [NotNull] IEnumerable<string> fields)
@@ -23,18 +25,15 @@
         Always.RequiresNotNull(fields, nameof(fields));
 
         var stringBuilder = new System.Text.StringBuilder();
-        var isFirstField = true;
+        var fieldCount = 0;
         foreach (var field in fields)
         {
             // Add comma before each field after the first one
-            if (isFirstField)
-            {
-                isFirstField = false;
-            }
-            else
+            if (fieldCount > 0)
             {
                 stringBuilder.Append(',');
             }
+            ++fieldCount;
 
             // Determine whether we will introduce double quotes around the field's value
             var isQuoted = field.ContainsAny(['\n', '\r', '"', ',']);
@@ -43,7 +42,8 @@
             var fieldValue = field;
             // A field is quoted only when it holds a line break, a double quote or a comma. For
             // example, a"b is written as "a""b" and abc stays abc. An empty field is written as
-            // nothing, so the fields "" and "" give ",".
+            // nothing here, so two empty fields give a lone comma. A record whose only field is
+            // empty is handled after the loop, once the number of fields is known.
             if (isQuoted)
             {
                 stringBuilder.Append('"');
@@ -60,6 +60,14 @@
             {
                 stringBuilder.Append('"');
             }
+        }
+
+        // A record whose only field is empty has produced no text so far, just like a record
+        // without any fields. Write that field as a pair of double quotes, because an empty string
+        // is parsed as zero fields. With two or more fields, the commas already tell them apart.
+        if (fieldCount == 1 && stringBuilder.Length == 0)
+        {
+            stringBuilder.Append("\"\"");
         }
 
         // Done
@@ -116,8 +124,9 @@
         // Special case: empty string (no fields)
         if (string.IsNullOrEmpty(input))
         {
-            // An empty input gives zero fields rather than one empty field. A record made of a
-            // single empty field, written as "", therefore reads back with no fields.
+            // An empty input gives zero fields rather than one empty field. FormatRecord writes a
+            // record made of a single empty field as a pair of double quotes, so that record does
+            // not end up here and reads back as one empty field.
             fieldList = fieldListLocal;
             return null;
         }
@@ -154,6 +163,7 @@
                             "BriviNex.{CED463CE}");
                 }
                 // The substring inside of the quotes is the value of the field 
+                // (for a pair of double quotes, the closing quote is at index 1 and the value is empty)
                 var innerString = input.Mid(1, index - 1);
                 // Set the input to the remaining substring, after the quote
                 input = input.Mid(index + 1);
